When the placeholder check fails with an error, for example because the configured search pattern is not valid in Word, it answers "no placeholder" and leaves no trace of the reason. Highlighting that marks nothing is equally silent. Both cases should leave a diagnostic record with the pattern used and any error, so support can tell a bad setting from an empty mail. Results and dialogs stay as they are.

HasPlaceholder wraps its whole search in a try block whose bare catch returns false. That false is also what Find.Execute gives when the mail simply contains no match. The search pattern comes from the application settings, so a mistyped wildcard expression is a realistic cause of failure, and at present it looks exactly like a mail without placeholders. HighlightAnyOfText has a milder form of the same gap: HitHighlight returns a Boolean, and the present line discards it, so a highlight request that marks nothing says nothing.

I keep the outcomes and only record the reason. Letting the exception out of HasPlaceholder, or showing a message box there, would change what a caller of a yes/no question experiences, so the catch still returns false. For output I use the Trace class from the standard library, because it needs no configuration and a listener can be attached when someone is investigating. The application may already have a logger of its own, which is worth checking, but nothing in these lines uses one. Both places go through one small private method so that the entries read alike.

The delicate point is the pattern itself. Reading the setting inside the catch could throw again if the setting was what failed, and the method would then stop returning false. Reading it ahead of the try would also let that failure escape. So I declare a local before the try, fill it inside, and report "(not read)" if it is still null, which also tells the reader that the search never got as far as having a pattern. Wildcard patterns often contain braces, so the pattern is passed as an argument to a constant format string and is never part of the format. The exception is written in full, because its text carries the type and stack as well as the message. I add no mail text to the entry.

Take the pattern "[a-z" with its bracket left open. Word probably rejects it with an exception; today HasPlaceholder returns false and the cause is lost, while afterwards it still returns false and a warning holds "[a-z" and the exception. Take a valid pattern and a mail with no match: HasPlaceholder returns false with no warning, since that is an ordinary answer. Highlighting the same mail should make HitHighlight return false, which is ignored today and afterwards yields one warning with the pattern and no exception.

A ribbon command starts the highlighting, so an entry there normally follows a user action and should not flood the output. I still have to check how often HasPlaceholder is called, though only failures write anything. A test should attach a listener and pin down three things: a failing search returns false and leaves one warning with the pattern, a search that merely finds nothing in HasPlaceholder leaves none, and a pattern with braces arrives unchanged.

@@ -138,20 +138,26 @@
         {
             Document doc = (ApplicationHelper.myApp.ActiveInspector().CurrentItem as MailItem)
                             .GetInspector.WordEditor as Document;
+            // Declared outside the try block so the catch block can report it without reading the
+            // settings again, which could itself fail.
+            string searchPattern = null;
             try
             {
                 // Clears formatting criteria left on the shared Find object by earlier searches,
                 // which would otherwise narrow the match.
                 doc.Application.Selection.Find.ClearFormatting();
-                doc.Application.Selection.Find.Text = IniHelper.Instance.AppSettings.PlaceholderSearchPattern;
+                searchPattern = IniHelper.Instance.AppSettings.PlaceholderSearchPattern;
+                doc.Application.Selection.Find.Text = searchPattern;
                 doc.Application.Selection.Find.MatchCase = false;
                 doc.Application.Selection.Find.Forward = true;
                 doc.Application.Selection.Find.MatchWildcards = true;
                 doc.Application.Selection.Find.Wrap = WdFindWrap.wdFindContinue;
                 return doc.Application.Selection.Find.Execute();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees "no placeholder", so the real cause is recorded here.
+                TraceSearchProblem("Placeholder check failed", searchPattern, ex);
                 return false;
             }
         }
@@ -225,7 +231,26 @@
 			content.Find.MatchWildcards = true;
 			content.Find.MatchWholeWord = false;
 			content.Find.IgnoreSpace = true;
-			content.Find.HitHighlight(text, col);
+			if (!content.Find.HitHighlight(text, col))
+			{
+				TraceSearchProblem("Placeholder highlighting marked nothing", text, null);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning with the search pattern to the trace listeners. No mail text is added.
+		/// </summary>
+		/// <param name="problem">short description of what went wrong</param>
+		/// <param name="searchPattern">pattern used, or null if it had not been read yet</param>
+		/// <param name="ex">the cause, or null if no exception was thrown</param>
+		private static void TraceSearchProblem(string problem, string searchPattern, Exception ex)
+		{
+			// The pattern may contain braces, so it is an argument and never part of the format.
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}. Search pattern: {1}. Exception: {2}",
+				problem,
+				searchPattern ?? "(not read)",
+				ex == null ? "(none)" : ex.ToString());
 		}
 
 	}
